The hotel accounting mapper can copy one service line of a receipt onto an object that is already held, but for a whole list it offers no way to say which held line belongs to which source line. Callers with an edited receipt need an operation called MergeListAsync, next to MapListAsync, that brings an existing list in line with the source: lines for the same service and receipt detail are updated in the objects already held, new ones are created, and vanished ones are dropped. Cancelling while the source is being read must leave the held list untouched. Existing mapping calls keep their behaviour.

MapAsync already does the hard part for a single line. Given a destination, it stamps the caller's context on it and copies the two keys and the amounts across; given none, it builds a fresh object with the context. What is missing is the step before that when there are many lines: deciding which held object a source line should be written onto. MapListAsync does not make that decision. It hands the source, the context, this mapper, the destination and tranName to MapperUtilities and returns whatever comes back.

MapperUtilities is probably a general helper shared by many mappers, and nothing passed to it here says that a line is identified by ServiceGuid together with ReceiptDetailGuid. How it treats a destination that already has entries still has to be checked, but I do not want the answer to matter. The knowledge of what makes two lines the same link belongs to this class, because this is where those two keys are copied, so the pairing belongs here as well.

I considered changing MapListAsync to pair lines whenever a destination is supplied. That would alter results for anyone already passing a list, and ServiceReceiptDetailRelationCacheRepository publishes this mapper through its Mapper property, so such callers may well exist. A separate MergeListAsync leaves that path alone. I also keep it off IItemAsyncMapper, since other mappers probably implement that interface and would have to grow a method they have no keys for. The consequence is that callers reach the merge through Instance on the concrete class and not through the repository's property.

The merge runs in two passes. The first reads the source completely and finds a partner for each line in a working copy of the held list. The second calls MapAsync with the source line and its partner, or with null when there is none, and collects the results. Reusing MapAsync means a held line gets the new context and exactly the figures a normal mapping would give it, so the set of copied properties stays in one place. The token is checked for each source line in the first pass, before any held object is written, so a cancellation there leaves both the list and its lines as they were. Once writing starts I do not check it again, because stopping halfway would leave a receipt with some old and some new amounts.

Take a held list with service S1 at quantity 1 and service S2 at quantity 2, both on receipt detail R1, and a source with S2 at quantity 3 and S3 at quantity 1 on the same detail. Today these lines only forward the two lists, and which object receives S2 is not settled here. With the merge, S2 is found at index 1 of the working copy and S3 gives -1. The same list object comes back holding two entries: the original S2 object, now at quantity 3, followed by a new object for S3. S1 is gone. The result follows source order, which is the order a reader of the edited receipt would expect.

The same service may appear twice on one receipt detail, since nothing in the copying rules that out. For that reason a partner is removed from the working copy once it is used. If two held lines for S1 and R1 have quantities 1 and 4 and the source brings 2 and 5, the first source line takes the first held object and the second takes the other, giving 2 and 5. A lookup keyed on the pair would either fail on the duplicate or write both source lines onto one object. The search is linear for each line, which is acceptable for the handful of services a receipt detail probably carries.

Nulls need a decision each. A null source returns the destination unchanged, because the absence of data should not be read as an empty receipt; an empty source, by contrast, does clear the list. Null entries in the source are skipped, and null entries among the held lines never match and so disappear. A null destination simply yields a new list. One limit remains: if the source reuses the held objects themselves and also reorders duplicates of one link, one copy can overwrite another before it is read, so the summary asks for separate objects.

Because the held list is copied before pairing and only cleared after all mapping is done, passing the same list as source and destination does not lose its contents. An exception from MapAsync in the second pass leaves the membership of the list intact, although lines mapped before it already carry their new values. The merge has no catch of its own, just as MapListAsync has none.

Tests should pin the reference identity of the returned list and of the updated S2 object, the source order, the removal of S1, and the duplicate case with 2 and 5. They should also cover a null source against an empty one, and a source that cancels the token midway, after which every held quantity must be what it was before. A check that a held line takes on the supplied context completes the set.

@@ -3,6 +3,8 @@
  * into a ServiceReceiptDetailRelationBusiness for a given context. The class has no access
  * modifier, so it is internal to its assembly. MapAsync fills a supplied or new destination and
  * returns a completed task. MapListAsync passes sequences to MapperUtilities with this mapper.
+ * MergeListAsync brings an existing list in line with a source, pairing lines by service and
+ * receipt detail.
  */
 using EntityCache.Business;
 using EntityCache.Business.Accounting.Hotel;
@@ -41,12 +43,12 @@
 
                 }
                 // The context is stamped before the copies, so a reused destination moves to the
-                // caller's context.
+                // caller's context. MergeListAsync relies on this for the lines it keeps.
                 destination.ContextGuid = contextGuid;
 
                 // Only the two keys and the amounts are copied: discount, Avarez and tax each as
                 // both percent and price, plus Price and Quantity. Values move as stored; no price
-                // is recomputed from a percent here.
+                // is recomputed from a percent here. MergeListAsync pairs lines on the same two keys.
                 destination.ServiceGuid=source.ServiceGuid;
                 destination.ReceiptDetailGuid=source.ReceiptDetailGuid;
                 destination.DiscountPrice = source.DiscountPrice;
@@ -75,10 +77,62 @@
         }
 
         /// <summary>
+        /// Updates the held lines whose service and receipt detail occur in the source, creates the
+        /// missing ones and drops the rest. The result is the destination itself, in source order.
+        /// Source lines should be separate objects from the held ones.
+        /// </summary>
+        public async Task<List<ServiceReceiptDetailRelationBusiness>> MergeListAsync(string contextGuid, IEnumerable<ServiceReceiptDetailRelationBusiness> source,
+            List<ServiceReceiptDetailRelationBusiness> destination, string tranName = "", CancellationToken token = default)
+        {
+            // A missing source is not an empty receipt, so the held lines stay.
+            if (source is null)
+                return destination;
+
+            var held = destination is null
+                ? new List<ServiceReceiptDetailRelationBusiness>()
+                : new List<ServiceReceiptDetailRelationBusiness>(destination);
+            var lines = new List<ServiceReceiptDetailRelationBusiness>();
+            var targets = new List<ServiceReceiptDetailRelationBusiness>();
+
+            // Every line is paired before any is written, so cancelling here changes nothing.
+            foreach (var line in source)
+            {
+                token.ThrowIfCancellationRequested();
+                if (line is null)
+                    continue;
+
+                var index = IndexOfLink(held, line);
+                lines.Add(line);
+                targets.Add(index < 0 ? null : held[index]);
+                // A used line is taken out, so a repeated link pairs with the next one.
+                if (index >= 0)
+                    held.RemoveAt(index);
+            }
+
+            var merged = new List<ServiceReceiptDetailRelationBusiness>();
+            for (var i = 0; i < lines.Count; i++)
+                merged.Add(await MapAsync(contextGuid, lines[i], targets[i], tranName, token));
+
+            if (destination is null)
+                return merged;
+
+            destination.Clear();
+            destination.AddRange(merged);
+            return destination;
+        }
+
+        /// <summary>
         /// One shared object is created when the type initializes; the mapper keeps no per-call
         /// state.
         /// </summary>
         public static ServiceReceieptDetailRelationMapper Instance { get; private set; } = new ServiceReceieptDetailRelationMapper();
+
+        // Position of the first held line for the same service and receipt detail, or -1.
+        private static int IndexOfLink(List<ServiceReceiptDetailRelationBusiness> held, ServiceReceiptDetailRelationBusiness line)
+        {
+            return held.FindIndex(x => !(x is null) && x.ServiceGuid == line.ServiceGuid
+                && x.ReceiptDetailGuid == line.ReceiptDetailGuid);
+        }
     }
 
 
